The connector gives a G5 instrument a fixed five seconds or so to report connected, then gives up. An instrument that needs longer can never be picked up in one search. Let the host choose how long the connector waits, keeping today's wait as the default.

After logging "Server open", the connector polls `_device.IsConnected` in a loop whose bound is the literal 5, with a delay of 1000 milliseconds per pass. The counter is post-incremented, so the body runs for values 0 to 4, which makes five waits at most. Nothing outside the method can influence that number. A slow instrument therefore misses the window however patient the host is prepared to be, and a host that wants a quick answer cannot shorten it except by cancelling.

I make the wait a settable integer property, `ConnectionWaitSeconds`, starting at 5. A constructor parameter would be the obvious alternative, but the constructor takes only an `ICore`, and Core.cs mentions this connector by its name as a string, so it is probably created dynamically with that signature. A property leaves construction alone. The read limits in `ProtocolConfiguration` are not the right place either: they concern individual calls, not how long we wait for the instrument to appear. Whole seconds fit the existing one-second polling step, so the delay itself needs no change.

Suppose an instrument reports connected 7.5 seconds into the wait. Under the present bound the loop ends after the fifth pass with `IsConnected` still false. With the property at 10, the eighth pass ends after about eight seconds, the next check sees true and the loop stops there, without using the remaining two. With the default of 5, the same instrument is missed exactly as now.

Zero or a negative value makes the comparison fail at once, so the state is checked once with no delay; I document that instead of rejecting such values. I copy the property into a local before the loop, so setting it during a wait only affects the next search. The cancellation token still goes to every delay, so a long wait can be cut short. A test should pin down five passes by default, a late connection found with a larger value, no delay at zero, and cancellation during an extended wait. The comment describing the count has to follow the new bound.

@@ -50,6 +50,12 @@
             ReadTimeOut_ShortCall = 4000
         };
 
+        /// <summary>
+        /// How many seconds FindDeviceAsync waits for the instrument to report connected. Zero or
+        /// less checks once without waiting. A change made during a wait applies to the next call.
+        /// </summary>
+        public int ConnectionWaitSeconds { get; set; } = 5;
+
         public G5EthernetConnector(ICore core)
         {
             _core = core;
@@ -73,14 +79,15 @@
 
 
                 Logger.Debug("Server open");
-                // The post-increment lets the loop run for counter values 0 to 4, so there are at
-                // most five one-second waits (about five seconds) before giving up; a cancelled
-                // token ends the wait with OperationCanceledException, which reaches the catch
-                // below.
+                // The post-increment lets the loop run for counter values 0 to maxConnectionWaits - 1,
+                // so there are at most ConnectionWaitSeconds one-second waits (five by default)
+                // before giving up; a cancelled token ends the wait with
+                // OperationCanceledException, which reaches the catch below.
+                var maxConnectionWaits = ConnectionWaitSeconds;
                 var isConnectedCheckCounter = 0;
                 await Task.Run(async () =>
                 {
-                    while (!_device.IsConnected && isConnectedCheckCounter++ < 5)
+                    while (!_device.IsConnected && isConnectedCheckCounter++ < maxConnectionWaits)
                     {
                         await Task.Delay(TimeSpan.FromMilliseconds(1000), cancellationToken);
 
